Opening the property editor and validating a record both take longer than they should, because requests that do not depend on each other are sent one at a time. On load, the user's groups, the BlackBook rules and the customer rules are fetched one after another. When duplicates without active loans are excluded, validation fetches loan details for each duplicate VIN in turn, so the wait grows with every match. Please make both waits depend on the slowest request, not the sum. Flags, which duplicates are reported, their order and the failure results must stay the same.

The time in this component goes into waiting on services, not into computing anything. Two places make that wait longer than it has to be: the rule loading in SetComponentRules together with SetBlackBookRules, and the duplicate VIN check in IsValid. Both await a request, use the answer, and only then send the next one, even where the next request takes nothing from the previous answer.

On load, once storeId is known, SetComponentRules awaits SetBlackBookRules to the end and only then asks for the customer rules. Inside SetBlackBookRules the user groups are awaited before the BlackBook rules are requested. The groups call takes only false, and both rule calls take a fixed rule set and storeId. None of the three feeds another, so three round trips are lined up for no reason. The user lookup, and the customer lookup when the user's StoreId is 0, do have to come first, because they decide storeId. I leave those as they are.

In IsValid, when excludeVehiclesWithoutActiveLoans is set, the loop over customerVehicles awaits GetVehicleDetailsById for each duplicate. The break in there only leaves the inner loop over loan statuses; the outer loop goes on to the next duplicate regardless. So when everything succeeds, every duplicate's details are already fetched today. Starting them together therefore sends the same number of requests in the successful case, and only the waiting changes.

To put illustrative figures on it, suppose three duplicates and a lookup that takes 100 ms each. The present loop waits about 300 ms before it can finish; with the lookups started together it waits about 100 ms, plus whatever the service adds for handling them at once. The load behaves the same way: three independent requests of 100 ms each cost about 300 ms after the store is resolved today, and about 100 ms afterwards. These are arithmetic examples, not measurements.

For the duplicates I use Task.WhenAll over an async lambda that answers one question: should this vehicle be reported? WhenAll returns its results in the order of the tasks it is given, so I can pair them with customerVehicles through Zip and keep the foreach body that builds the messages. That body stays sequential on purpose. It adds to shared state, and running it in list order keeps the reported vehicles in the order they have now, whichever lookup finishes first.

The decision itself has to come out the same. Today isActive is true, meaning ignored, when the details are null or empty or when every status is in the closed set, and the first status outside that set flips it to false. The new expression says the same thing the other way round: report when the details are not null and at least one status is not closed. For [PaidOff, Voided] the present loop ends with isActive true and adds nothing; the new expression finds no open status and gives false, so nothing is reported either. For [PaidOff, Current] the present loop sets isActive false at Current and breaks, and the new Any stops at Current and gives true, so the vehicle is reported. An empty list gives isActive true today and false from Any, which both mean ignored.

When the exclusion is off, the present code leaves isActive false and reports every duplicate without asking for loan details. The lambda returns true straight away in that case, so no request goes out and every vehicle is still reported. I prefer that to a separate branch with its own loop, because the loop that builds the messages then exists only once.

The closed-status test moves into a small private method, IsClosedLoanStatus, with the same seven statuses. It still ignores the result of Enum.TryParse, so text that does not parse leaves the enum's default value and is judged like any other status. Whether that default should count as closed is a fair question, but it is a question about results, not speed, so I leave it alone. The name isActive goes away too, which helps, since it was true exactly when the duplicate was being ignored.

For the rule loading I considered waiting on all three requests with one WhenAll before assigning anything. That would change what a failure leaves behind. Today, if the customer rules fail, the BlackBook flags are already set, and the method's summary says that flags after the failing step keep their earlier values. With a single WhenAll, a failed customer request would also lose the BlackBook values. So I start the requests together but await them in the present order: groups first, then BlackBook rules, then customer rules. The admin flag is still assigned as soon as the groups arrive, even if the BlackBook rules then fail.

There is one small difference when something fails. If the groups request throws, the other two requests are already on their way and their answers are dropped, whereas today they are never sent. If one of those also fails, its exception is not awaited by anyone. On current .NET that does not bring the process down, and the first exception still reaches the existing catch, so I accept it. In IsValid every lookup belongs to the WhenAll, so a failure in any of them surfaces through that await and validation still returns false, as its summary says. A later lookup may simply have been sent already when an earlier one fails.

The one assumption I want to check before merging is that UserService, RulesService and CustomerService tolerate overlapping calls on one instance. If they are thin wrappers over HTTP, as they probably are, this is fine. If one of them holds something like a single database context, overlapping calls would throw, and the fix would belong in that service. I also considered capping how many lookups run at once, but the number of records sharing one VIN is probably tiny, so a cap would add machinery without a use.

Threading inside the component is not a concern. In a Blazor component the continuations run on the renderer's synchronization context, one at a time, and the lambda changes no field; it only reads the exclusion flag and its own answer. SetBlackBookRules writes the BlackBook fields, while SetComponentRules reads nothing from the customer rules until the BlackBook load has been awaited. The component awaits SetComponentRules before it deactivates required fields, and SetComponentRules still completes only when both loads are done, so that ordering holds.

I also looked at the repeated Where and FirstOrDefault scans over the rule lists and decided against indexing them. Each list holds only the rules that were requested, so the scans probably cost microseconds next to a network round trip, and rewriting every lookup would hide the part that matters. The comments do need attention, though: the summary that says BlackBook rules load first is no longer accurate, so it now says they are requested together and applied first. The summaries of IsValid and SetBlackBookRules mention the overlap as well.

Tests should pin down order and overlap, not timing. With a fake customer service whose detail lookups stay pending until released, all lookups should have started before any is completed; releasing them in reverse should still report the duplicates in list order. I would add cases for null details, an empty list, [PaidOff, Voided], [PaidOff, Current] and the exclusion switched off, the last one asserting that no detail lookup happens. For the load, a customer rules request that fails should leave the BlackBook flags set, and a failing groups request should leave the customer flags untouched.

@@ -89,13 +89,14 @@
     /// Returns true only when Notification exists, no exception is thrown and neither check fails.
     /// The duplicate VIN check is skipped when duplicates are allowed, and the writing-on-title
     /// check is skipped when that rule allows it. All failure messages are gathered and shown
-    /// together in one notification. A missing Notification or any exception gives false.
+    /// together in one notification. When duplicates without active loans are excluded, the loan
+    /// details of all duplicates are requested together, and the messages still follow the order of
+    /// the duplicates. A missing Notification or any exception gives false.
     /// </summary>
     private async Task<bool> IsValid()
     {
         string commaDelimitedErrorMessage = string.Empty;
         List<string> errorMessageList = new List<string>();
-        bool isActive = false;
         var isValid = true;
 
         if (Notification != null)
@@ -113,59 +114,26 @@
                     var customerVehicles = await CustomerService.CheckDuplicateVin(this.ActiveVehicleProp.VehicleVin, this.ActiveVehicleProp.Id);
                     if (customerVehicles != null && customerVehicles.Count > 0)
                     {
-                        foreach (var duplicateVin in customerVehicles)
+                        // Every duplicate needs its own loan lookup, so the lookups are started
+                        // together and the wait is for the slowest one, not for their sum. The
+                        // flags come back in the order of customerVehicles.
+                        var reportedFlags = await Task.WhenAll(customerVehicles.Select(async vehicle =>
                         {
-                            //VIN being used in lone with active status
-                            isActive = false;
-                            if (excludeVehiclesWithoutActiveLoans)
+                            if (!excludeVehiclesWithoutActiveLoans)
                             {
-                                // A duplicate is ignored (isActive true) only when it has no loan
-                                // entries, or when every loan status is in the closed set below.
-                                // The first status outside that set sets isActive false and breaks
-                                // out of the loop. Example: [PaidOff, Voided] is ignored, while
-                                // [PaidOff, Current] is reported when the loop reaches Current.
-                                var loanStatus = await CustomerService.GetVehicleDetailsById(duplicateVin.Id);
-                                if (loanStatus != null && loanStatus.Count > 0)
-                                {
-                                    isActive = true;
-                                    foreach (var status in loanStatus)
-                                    {
-                                        // If the status text does not parse, parsedStatus holds
-                                        // the enum's default value and is tested like any other
-                                        // status.
-                                        Enum.TryParse(status.LoanStatus, out Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus parsedStatus);
-                                        //Voided, Repoed, LoanDefault, Paid, Deleted
-
-                                        // Voided
-                                        // Repoed
-                                        // Loan Default
-                                        // Paid
-                                        // Deleted
-                                        // Foreclosure
-                                        // MVR
-                                        if (parsedStatus is Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Voided or
-                                            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.PaidOff or
-                                            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Default or
-                                            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Repossessed or
-                                            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Deleted or
-                                            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Foreclosure or
-                                            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Mvr)
-                                        {
-                                            isActive = true;
-                                            continue;
-                                        }
-
-                                        isActive = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    isActive = true;
-                                }
+                                return true;
                             }
 
-                            if (!isActive)
+                            // A duplicate is ignored when it has no loan entries, or when every
+                            // loan status is closed. Example: [PaidOff, Voided] is ignored, while
+                            // [PaidOff, Current] is reported.
+                            var loanStatus = await CustomerService.GetVehicleDetailsById(vehicle.Id);
+                            return loanStatus != null && loanStatus.Any(status => !IsClosedLoanStatus(status.LoanStatus));
+                        }));
+
+                        foreach (var (duplicateVin, isReported) in customerVehicles.Zip(reportedFlags))
+                        {
+                            if (isReported)
                             {
                                 string customerLink = string.Empty;
                                 string customerName = string.Empty;
@@ -246,6 +214,24 @@
         }
         // Reached when Notification is null or after an exception.
         return false;
+    }
+
+    /// <summary>
+    /// True when the status text names a loan that no longer counts as active for the duplicate VIN
+    /// check. If the text does not parse, parsedStatus holds the enum's default value and is tested
+    /// like any other status.
+    /// </summary>
+    private static bool IsClosedLoanStatus(string? loanStatus)
+    {
+        Enum.TryParse(loanStatus, out Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus parsedStatus);
+
+        return parsedStatus is Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Voided or
+            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.PaidOff or
+            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Default or
+            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Repossessed or
+            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Deleted or
+            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Foreclosure or
+            Zenlaria.Lms.Api.Enumeration.Loan.LoanStatus.Mvr;
     }
 
     /// <summary>
@@ -451,9 +437,10 @@
 
     /// <summary>
     /// The user's StoreId is used unless it is 0; in that case the current customer's store is used
-    /// instead. BlackBook rules load first, then the customer rules. Each flag comes from the first
-    /// matching rule, and a missing rule gives false. An exception is only written to the console,
-    /// and any flags after the failing step keep their earlier values.
+    /// instead. The BlackBook and customer rules are requested together, but the BlackBook values
+    /// are applied first. Each flag comes from the first matching rule, and a missing rule gives
+    /// false. An exception is only written to the console, and any flags after the failing step keep
+    /// their earlier values.
     /// </summary>
     private async Task SetComponentRules()
     {
@@ -467,9 +454,13 @@
                 storeId = customer.StoreId;
             }
 
-            await SetBlackBookRules(storeId);
-
-            var customerRulesModel = await RulesService.GetRuleValues(RulesService.CustomerRules(), storeId);
+            // Both loads need only storeId, so they overlap. They are awaited in this order so that
+            // a failing customer request still leaves the BlackBook flags set.
+            var blackBookRulesLoad = SetBlackBookRules(storeId);
+            var customerRulesLoad = RulesService.GetRuleValues(RulesService.CustomerRules(), storeId);
+
+            await blackBookRulesLoad;
+            var customerRulesModel = await customerRulesLoad;
 
 
             ZenlariaRule? allowTitleLoanSecurePersonalRule = customerRulesModel.Where(x => x.Rule == Rule.TitleLoanRuleAllowTitleLoanSecurePersonalPropery).FirstOrDefault();
@@ -519,14 +510,19 @@
     /// Admin status needs a group whose name is exactly "title_blackbook". Both value-field
     /// settings fall back to "whole_rough" when the rule is missing, blank, or holds the text
     /// "False". Example: a value of "False" becomes "whole_rough", while "retail_clean" is kept as
-    /// given.
+    /// given. The groups and the rules are requested together, and the admin flag is set before the
+    /// rules are awaited.
     /// </summary>
     private async Task SetBlackBookRules(uint storeId)
     {
-        var groups = await UserService.GetUserGroups(false);
+        // Neither request uses the other's answer, so both are started before the first await.
+        var groupsLoad = UserService.GetUserGroups(false);
+        var rulesLoad = RulesService.GetRuleValues(RulesService.BlackBookRules(), storeId);
+
+        var groups = await groupsLoad;
         isBlackBookAdmin = groups.Any(group => group.Name == "title_blackbook");
 
-        var blackBookRulesModel = await RulesService.GetRuleValues(RulesService.BlackBookRules(), storeId);
+        var blackBookRulesModel = await rulesLoad;
         ZenlariaRule? useBlackBook = blackBookRulesModel.Where(x => x.Rule == Rule.SystemRuleEnableeCashSvcBlackbook).FirstOrDefault();
         enableBlackBook = ((bool?)useBlackBook?.Value) ?? false;
 
